The customer export query can narrow by customer type, decoration progress and follow stage, and passing "ALL" for any of these skips that filter. The type attribute is different: it is always matched, so there is no way to export customers of every type attribute in one table. Passing "ALL" today only looks for an attribute literally called "ALL" and most likely returns nothing. The type attribute should follow the same convention as the other filters, with "ALL" dropping the condition, in both the plain search and the phone search. Every other value must keep giving exactly the rows it gives now.

ExportExcelTable builds one of two customer queries. The branch is chosen by whether CustPhone is blank after InitString. In both branches the type attribute is fixed inside the join to CustomerType as `and ct.TypeAttribute='...'`. The plain branch fills it from placeholder {0}. The phone branch fills it from {1}, because {0} there is the phone text. After the base query, each branch appends the optional filters. SqlStr is appended as free text. CustomerType, DecorateProgress and FollowStage are each skipped when they equal "ALL". CustomerSel adds the COM or PRI date condition.

So TypeAttribute is the only filter argument without an "ALL" escape. It is always written into the join, so the type attribute always narrows the result. Anyone who wants customers across every attribute in one export has no value to pass. The obvious guess, "ALL", produces `ct.TypeAttribute='ALL'`. That probably matches no customer type at all, and the export comes out empty instead of complete. Callers elsewhere pass "normal" for the regular customer list. Supporting "ALL" lets a page export every attribute without a second query shape.

My approach is to take the type-attribute test out of the join and append it as a WHERE condition, guarded by `TypeAttribute != "ALL"`. That guard is exactly how CustomerType, DecorateProgress and FollowStage are already handled. CustomerType is joined with INNER JOIN. For an inner join, a predicate in the ON clause and the same predicate in WHERE keep the same rows. So for every value other than "ALL" the result set is unchanged. The quoting also stays as it was, `ct.TypeAttribute='{0}'`, so the text that reaches the database for a given value is the same condition as before, just in another clause.

I considered keeping the predicate in the join and switching its text to empty when the value is "ALL". That means building a fragment string and passing it through the format arguments of both large literals. It would also leave the one odd placeholder numbering in place. Moving the condition next to the other optional filters makes the three "ALL" checks and this new one read the same way. It also lets both big SELECT literals shed the type-attribute argument. The plain branch then has no placeholders left, so it can use Append instead of AppendFormat. The literal contains no braces, so the text is identical either way. The phone branch keeps AppendFormat with CustPhone as its only argument at {0}.

The comment above the plain-branch SELECT explains that TypeAttribute is {0} there and {1} in the phone branch. That comment becomes false, so it has to be rewritten to say that the attribute is now applied after the base query unless it is "ALL". The method's summary says "ALL" skips a filter and that any other value is inserted as a bare number. That sentence does not fit the type attribute, which is quoted text. The summary should say that TypeAttribute is matched as quoted text and is skipped for "ALL" like the others.

The edge cases are worth stating. The comparison is case-sensitive, exactly like the existing CustomerType != "ALL" checks. So "all" is still treated as a literal attribute, and I keep it that way for consistency rather than inventing a looser rule for one parameter. Null or an empty string is not treated as "ALL". It still produces `ct.TypeAttribute=''` as today, so any caller relying on that result sees no change. The phone branch's top 100 limit and its like filter are untouched. The ordering by the computed follow date is appended after both branches and is also untouched.

Here is a concrete case with no phone and TypeAttribute "normal", the value the regular customer page passes. Today the query joins CustomerType with `AND ct.State='Y' and ct.TypeAttribute='normal'` and the WHERE starts with `c.State='Y'`. Afterwards the join ends at `ct.State='Y'` and the WHERE reads `c.State='Y'  and ct.TypeAttribute='normal'`, followed by whichever of SqlStr and the other filters apply. The rows are the same.

A second case uses phone "138" and TypeAttribute "ALL". Today the phone branch selects the top 100 customers whose phone contains 138 and whose type attribute equals 'ALL', which is probably none. With the new lines no type-attribute condition is appended. The query returns up to 100 customers whose phone contains 138, from every type attribute whose CustomerType row is active.

A test should pin down four things. First, for a non-"ALL" attribute, both branches return the same rows as before, with and without SqlStr and the other filters. Second, "ALL" in the plain branch returns customers from at least two different attributes. Third, "ALL" in the phone branch still respects the 100-row cap and the phone match. Fourth, an empty TypeAttribute keeps its current, probably empty, result. It is also worth checking the generated SQL text for the phone branch: {0} must be the phone, and no stray {1} placeholder may remain. A leftover {1} would make AppendFormat throw a FormatException once the second argument is gone.

Nothing outside the method needs to change. The signature and parameter order stay as they are, so existing calls that pass "normal" compile and behave as before. The export helper renders whatever table it is given. Pages that want the all-attributes export only need to pass "ALL".

@@ -248,7 +248,8 @@
         /// Builds one of two nearly identical customer queries. Without a phone it returns every
         /// match; with a phone it returns at most 100 rows whose CustPhone contains that text. A
         /// filter value of "ALL" skips its condition, and any other value is inserted as a bare
-        /// number. SqlStr, when present, is appended as an extra condition.
+        /// number. TypeAttribute is matched as quoted text and is likewise skipped when it is
+        /// "ALL". SqlStr, when present, is appended as an extra condition.
         /// </summary>
         public DataTable ExportExcelTable(string CustomerSel, string CustomerType, string DecorateProgress, string FollowStage, string CustPhone, string TypeAttribute, string SqlStr)
         {
@@ -260,20 +261,24 @@
                 StringBuilder str = new StringBuilder();
                 if (CustPhone == "")
                 {
-                    // TypeAttribute is placeholder {0} here, but {1} in the phone branch, where
-                    // {0} is the phone text.
-                    str.AppendFormat(@"SELECT c.CustomerID,c.CustName,c.CustAddress,ct.TypeName,
+                    // TypeAttribute is not part of the join; it is added as a WHERE condition
+                    // right after the base query unless it is "ALL", in both branches.
+                    str.Append(@"SELECT c.CustomerID,c.CustName,c.CustAddress,ct.TypeName,
                                             c.CustPhone,c.CustQQ,CONVERT(VARCHAR(10),c.CustBirth,120) as CustBirth,
                                             ISNULL(d.DecorateProgressName,'无') as DecorateProgressName,
                                             CONVERT(VARCHAR,c.CreateDate,111) as CreateDate
                                          FROM Customer c
                                             INNER JOIN CustomerFrom cf on cf.CustFromID=c.CustFromID AND cf.State='Y'
-                                            INNER JOIN CustomerType ct on ct.CustomerTypeID=c.CustTypeID AND ct.State='Y' and ct.TypeAttribute='{0}'
+                                            INNER JOIN CustomerType ct on ct.CustomerTypeID=c.CustTypeID AND ct.State='Y'
                                             INNER JOIN CustomerProduct cp on cp.CustomerProductID=c.CustProductID AND cp.State='Y'
                                             INNER JOIN CustomerFollow cfw on cfw.CustomerID=c.CustomerID and cfw.CFTrans=c.CustTrans
                                             LEFT JOIN DecorateProgress d on d.DecorateProgressID=cfw.CFDecorateProgress AND d.State='Y'
                                             LEFT JOIN FollowStage fs on fs.FollowStageID=cfw.CFStage AND fs.State='Y'
-                                         WHERE c.State='Y' ", TypeAttribute);
+                                         WHERE c.State='Y' ");
+                    if (TypeAttribute != "ALL")
+                    {
+                        str.AppendFormat(" and ct.TypeAttribute='{0}' ", TypeAttribute);
+                    }
                     if (!String.IsNullOrEmpty(SqlStr))
                     {
                         str.AppendFormat(" and {0} ", SqlStr);
@@ -311,12 +316,16 @@
                                             CONVERT(VARCHAR,c.CreateDate,111) as CreateDate
                                          FROM Customer c
                                             INNER JOIN CustomerFrom cf on cf.CustFromID=c.CustFromID AND cf.State='Y'
-                                            INNER JOIN CustomerType ct on ct.CustomerTypeID=c.CustTypeID AND ct.State='Y' and ct.TypeAttribute='{1}'
+                                            INNER JOIN CustomerType ct on ct.CustomerTypeID=c.CustTypeID AND ct.State='Y'
                                             INNER JOIN CustomerProduct cp on cp.CustomerProductID=c.CustProductID AND cp.State='Y'
                                             INNER JOIN CustomerFollow cfw on cfw.CustomerID=c.CustomerID and cfw.CFTrans=c.CustTrans
                                             LEFT JOIN DecorateProgress d on d.DecorateProgressID=cfw.CFDecorateProgress AND d.State='Y'
                                             LEFT JOIN FollowStage fs on fs.FollowStageID=cfw.CFStage AND fs.State='Y'
-                                         WHERE c.State='Y' and c.CustPhone like '%{0}%' ", CustPhone, TypeAttribute);
+                                         WHERE c.State='Y' and c.CustPhone like '%{0}%' ", CustPhone);
+                    if (TypeAttribute != "ALL")
+                    {
+                        str.AppendFormat(" and ct.TypeAttribute='{0}' ", TypeAttribute);
+                    }
                     if (!String.IsNullOrEmpty(SqlStr))
                     {
                         str.AppendFormat(" and {0} ", SqlStr);
